NSMachPort hands bare native pointers to the glue, and nothing keeps the managed objects behind them reachable while the native code runs. If a call is the last use of a port or a run loop, the garbage collector may finalize the wrapper and release the native object in the middle of the call. Reading machPort from a temporary, or scheduling a port and then dropping it, can therefore hit freed memory. Every instance call in this class should keep its port, and any run loop passed in, alive until the native call returns. Existing signatures and results must stay the same.

The instance members here all work the same way: they read Raw, convert any arguments with Net2NS, and hand the resulting IntPtr values to a glue function. An IntPtr is only a number to the runtime. Once Raw has been read, nothing in the body of machPort, scheduleInRunLoop_forMode or removeFromRunLoop_forMode refers to `this` again, so in optimised code the wrapper is no longer reachable from that method.

That matters because the wrapper can own the native object. The raw-pointer constructor takes a release flag and passes it to the base class, so a finalizer in the base class probably releases the native object when the wrapper is collected. I can't confirm the exact finalizer from this class, but a flag called release has little other purpose. If that holds, the collector can run the finalizer while native code is still using the pointer it was given.

The window is wider than the native call itself. In scheduleInRunLoop_forMode, C# evaluates arguments from left to right, so Raw is read first and Net2NS then runs for the run loop and for the mode string. Converting a string probably allocates, and an allocation is a natural point for a collection to start. The port can therefore already be unreachable before the glue function is entered. The same applies to the run loop, whose managed wrapper is not referred to again after its own conversion.

The simplest example is one the program already contains: it evaluates `new NSMachPort(5).machPort` and expects 5. Under the present getter, Raw is read, the temporary has no further use, and NSMachPort_machPort0 receives a plain pointer. If no collection happens in that moment, the answer is 5. If one does, and the finalizer drops the last reference, the native function is asked for the port name of a freed object, and the result is a crash or an arbitrary number. With the new getter, the pointer travels together with the wrapper, the temporary stays reachable until the function returns, and the answer is 5 either way.

A second example is a fire-and-forget call such as `port.scheduleInRunLoop_forMode(loop, mode)` where neither variable is used afterwards. Today the glue gets three numbers and both wrappers may be finalized before or during the call. Under the new lines the first two arguments are HandleRef values that hold the port and the run loop, so neither can be finalized until the run loop has finished registering the port. The pointers that reach the native side are the same ones as before.

I choose HandleRef because it exists for exactly this purpose: it pairs a managed object with its native pointer, the marshaler passes only the pointer, and the object is kept reachable for the length of the platform call. It also covers the gap before the call, because the struct holding the object sits among the evaluated arguments while the rest are being converted.

GC.KeepAlive after each call would also work, and it is the obvious alternative. I decide against it because the protection then lives in a trailing statement that is easy to forget, it has to be repeated for each object, and the machPort getter would need a local variable just to have somewhere to put the call. With HandleRef the parameter type states the requirement. A SafeHandle would be sturdier still, but it would mean changing how the base class stores and releases its pointer, which is far beyond this class.

The existing extern declarations take System.IntPtr and are protected internal, so subclasses or other code in the assembly may call them directly. I leave them as they are and declare private overloads with the same names. The entry point defaults to the method name, so both bind to the same glue function. There is no ambiguity either: HandleRef converts to IntPtr only through an explicit cast, so each call site matches exactly one overload.

Two small helpers keep the members readable. SelfRef builds the pair for the port and reads Raw on every access, which matters because an init call can leave the wrapper holding a different pointer from the one it started with. RunLoopRef does the same for a run loop argument. A null run loop is still accepted at this level: HandleRef allows a null wrapper, and whatever pointer Net2NS gives for null is passed along unchanged, so I add no new exception.

initWithMachPort is the least exposed of the four, since its result goes through Init, which probably touches the wrapper afterwards and so keeps it alive. I still route it through SelfRef. Its safety then no longer rests on how Init happens to be written, and all the instance calls follow one rule. The class method needs nothing of the kind, because its receiver is a class pointer with no wrapper to finalize.

The mode string stays a plain IntPtr. There is no NSObject wrapper for it on the managed side whose finalizer could release the native string, so holding the managed string would protect nothing. How long the converted string itself lives is up to Net2NS, and that question is the same before and after this work.

One limit deserves to be written down next to machPort. The getter returns an int, and an int keeps nothing alive. Once the read has finished, the wrapper may be collected, and the name could then refer to a port whose native object is gone. That is inherent in returning a number, so the comment should tell callers to hold on to the wrapper for as long as they use the name. The opening comment also needs to say how the pointers now travel.

A test should pin down the plain result first: a port built from 5 reports 5. To exercise the fault, it can read machPort from many temporaries while another thread repeatedly forces collections and waits for pending finalizers, and do the same for scheduling and removing with a port that is never used again. Such a test has to run in an optimised build, because debug builds usually extend the lifetime of locals and hide the problem. It can only make a failure likely under the present lines, not certain, so the guarantee rests mainly on the HandleRef parameters themselves.

@@ -3,8 +3,9 @@
  * P/Invoke entry points in the FoundationGlue library. The public constructors allocate a native
  * instance and then send it an init method, while the raw-pointer constructor takes an existing
  * pointer. Instance members pass Raw, plus arguments converted by Net2NS, to the glue, and convert
- * results back with NS2Net. The class pointer is looked up by name on first use and cached in a
- * static field.
+ * results back with NS2Net. Raw and the run loop pointers travel inside a HandleRef, so that a
+ * wrapper cannot be finalized while native code is still working on its pointer. The class pointer
+ * is looked up by name on first use and cached in a static field.
  */
 using System;
 
@@ -35,6 +36,47 @@
         protected internal extern static System.IntPtr NSMachPort__portWithMachPort1(System.IntPtr CLASS, int p0);
         [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         protected internal extern static int NSMachPort_machPort0(System.IntPtr THIS);
+
+        // The overloads below bind the same glue functions as the IntPtr declarations above. A bare
+        // IntPtr does not keep its wrapper reachable, so the wrapper could be finalized, and the
+        // native object released, before the call returns. The object inside a HandleRef stays
+        // reachable until then. portWithMachPort needs no such overload, because its receiver is a
+        // class pointer without a wrapper.
+        [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+        private extern static void NSMachPort_removeFromRunLoop_forMode2(
+            System.Runtime.InteropServices.HandleRef THIS,
+            System.Runtime.InteropServices.HandleRef p0,
+            System.IntPtr p1);
+        [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+        private extern static System.IntPtr NSMachPort_initWithMachPort1(
+            System.Runtime.InteropServices.HandleRef THIS,
+            int p0);
+        [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+        private extern static void NSMachPort_scheduleInRunLoop_forMode2(
+            System.Runtime.InteropServices.HandleRef THIS,
+            System.Runtime.InteropServices.HandleRef p0,
+            System.IntPtr p1);
+        [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+        private extern static int NSMachPort_machPort0(
+            System.Runtime.InteropServices.HandleRef THIS);
+
+        /// <summary>
+        /// Pairs this wrapper with its native pointer for the length of one glue call. Raw is read
+        /// on every access, because an init method may have replaced it.
+        /// </summary>
+        private System.Runtime.InteropServices.HandleRef SelfRef {
+            get {
+                return new System.Runtime.InteropServices.HandleRef(this, Raw);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a run loop argument with its native pointer for the length of one glue call. A
+        /// null run loop is allowed and is passed on as Net2NS converts it.
+        /// </summary>
+        private static System.Runtime.InteropServices.HandleRef RunLoopRef(NSRunLoop p0) {
+            return new System.Runtime.InteropServices.HandleRef(p0, NSObject.Net2NS(p0));
+        }
 
         protected internal NSMachPort(IntPtr raw, bool release) : base(raw, release) { }
 			
@@ -70,25 +112,40 @@
         /// <summary>
         /// This is declared with new, not override. A call made through an NSPort-typed reference
         /// runs NSPort.removeFromRunLoop_forMode and its NSPort glue entry instead of this one.
+        /// This port and the run loop both stay reachable until the native call returns.
         /// </summary>
         public new void removeFromRunLoop_forMode(NSRunLoop p0, string p1) {
-            NSMachPort_removeFromRunLoop_forMode2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1));
-        }
-
-
-
-
+            NSMachPort_removeFromRunLoop_forMode2(
+                SelfRef,
+                RunLoopRef(p0),
+                NSObject.Net2NS(p1));
+        }
+
+
+
+
+        /// <summary>
+        /// The receiver stays reachable for the whole native init, whatever Init then does with the
+        /// pointer that comes back.
+        /// </summary>
         public object initWithMachPort(int p0) {
-            return Init(NSMachPort_initWithMachPort1(Raw, p0));
-        }
-
-
-
-
-
-
+            return Init(NSMachPort_initWithMachPort1(SelfRef, p0));
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// This port and the run loop both stay reachable until the native call returns, even when
+        /// the caller does not use either of them again.
+        /// </summary>
         public new void scheduleInRunLoop_forMode(NSRunLoop p0, string p1) {
-            NSMachPort_scheduleInRunLoop_forMode2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1));
+            NSMachPort_scheduleInRunLoop_forMode2(
+                SelfRef,
+                RunLoopRef(p0),
+                NSObject.Net2NS(p1));
         }
 
 
@@ -129,11 +186,13 @@
 
         /// <summary>
         /// The value is not cached: each read calls into native code and returns the Mach port name
-        /// as a 32-bit int.
+        /// as a 32-bit int. The wrapper stays reachable during the read, so reading from a temporary
+        /// is safe. The returned int keeps nothing alive, though: code that goes on using the name
+        /// has to hold on to the wrapper as well.
         /// </summary>
         public int machPort {
             get {
-                return NSMachPort_machPort0(Raw);
+                return NSMachPort_machPort0(SelfRef);
             }
         }
 
